The alarm states can only be asked whether a move is allowed by attempting it. `Set`, `Acknowledge` and `Clear` return that answer, but a successful `Clear` on an active or acknowledged state also overwrites `LastChangeTime`, so a caller that only wants to enable a button or check a command corrupts the recorded time.

Please let callers read `CanSet`, `CanAcknowledge` and `CanClear` on any state, with no side effects. The answers must match the moves allowed today. Existing methods must behave as they do now, and `AlarmState` subclasses must still compile; one that does not supply its own answers reports false.

The header comment sets out the contract: each concrete `AlarmState` answers `Set`, `Acknowledge` and `Clear` with true when the move from its own state is allowed, and `Alarm.SetAlarmState` then swaps in a new instance of the target class. So one call carries two meanings. It is both the question whether a move is legal and the first half of carrying that move out. Nothing on the state object answers the question alone.

That would be harmless if the methods only returned a value, but they do more. `Clear` in `ActiveState` assigns `PCInstrumentTime.Now` to `LastChangeTime` and then returns true, and `Clear` in `AcknowledgedState` does exactly the same. During a real transition this hardly matters, because the object is about to be replaced. For a caller that only asks, the object stays in place and now holds a wrong time.

The wrong time does not stay private. `Alarm` returns `m_CurrentAlarmState.LastChangeTime`, so a probe through `Clear` changes what the alarm reports as its last change, even though no change took place. A display that checks on every refresh whether to enable its clear button would keep moving that time forward, and the age of the alarm would be lost.

An example makes this concrete. Suppose an `ActiveState` has a `LastChangeTime` of 10:00:00, and at 10:05:00 some code wants to know whether the alarm may be cleared. With the present lines it calls `Clear`, gets true, and `LastChangeTime` becomes 10:05:00 although the state is still `eState.Active`. With the new property it reads `CanClear`, gets true, and `LastChangeTime` remains 10:00:00.

A caller could work around this by reading `AlarmsState` and comparing it with `eState` values. That getter has no side effects, but the caller would then need its own copy of the rule that Inactive may go to Active, Active to Acknowledged, and Active or Acknowledged to Inactive. The point of having one class per state is that the rule lives in the state, so I want the state to give the answer itself.

I therefore add three read-only properties to the base class: `CanSet`, `CanAcknowledge` and `CanClear`. Their names line up with the three methods, so a reader can pair each question with its action at once. A single query taking an `eState` target would also work, but it would have to decide what to answer for a target equal to the current state. It would also need a branch per target in each class, whereas the existing design simply overrides members.

The base versions are virtual and return false, rather than being abstract. `AlarmState` is public, so a subclass may probably exist outside this set of states, and an abstract member would stop it from compiling. The cost is that such a subclass reports false for a move it really allows until it overrides the property. False is the cautious side of that mistake, since a button stays disabled instead of offering a move that may fail, and I state the requirement in the comments on the properties.

I also considered computing the base answers from `m_AlarmsState`, for example letting `CanSet` be true when the field equals `eState.Inactive`. That would be shorter, but it would put the transition rules for all states into the base class, beside the methods that already express them per state. It would also tie a subclass with different rules to whatever `eState` value it happens to carry. Overrides keep each rule next to the method it describes.

The inheritance between two of the states needs care. The comment on the `AcknowledgedState` constructor says that it builds on `ActiveState` and takes only the constructor chain from it. If I gave `ActiveState` a `CanAcknowledge` that returns true and forgot the override in `AcknowledgedState`, an acknowledged alarm would claim that it can be acknowledged again. So `AcknowledgedState` overrides all three properties, including `CanClear`, whose value is the same in both classes, and the constructor comment now covers the properties as well as the methods.

The resulting answers follow the moves in the header. `ActiveState` gives false, true and true for set, acknowledge and clear. `AcknowledgedState` gives false, false and true. `InactiveState` gives true, false and false, and the last value agrees with its `Clear`, which returns false because an inactive alarm cannot be cleared again. Some of these overrides repeat the base default, but I prefer each state to spell out its full answer so that nobody has to combine it from two or three classes.

As a second example, take an `AcknowledgedState` whose `LastChangeTime` is 09:30:00. At present, asking about a clear at 09:45:00 means calling `Clear`, which returns true and leaves 09:45:00 on an object that is still acknowledged. Under the new lines `CanClear` returns true, `CanAcknowledge` returns false, and the time stays at 09:30:00 however often either is read.

I leave the bodies of the existing methods alone. Rewriting each one to return its matching property would remove a little duplication, but it would touch working transition code for no visible gain. `Alarm` keeps calling `Set`, `Acknowledge` and `Clear` on `CurrentAlarmState` and replacing the object when they return true, so its behaviour does not move. The properties need no new field either, so the data held by a state object is the same as before.

A property reports the state at the moment it is read and promises nothing about a later call. If another thread clears the alarm between a read of `CanAcknowledge` and the attempt to acknowledge, the attempt can still be refused. Callers should therefore use the properties to decide what to offer, and should still check the boolean that the transition method returns. Adding a lock to the state objects would not help, because the object itself gets replaced during a transition.

Tests should create each of the three states, set `LastChangeTime` to a known earlier value, read all three properties, and check both the answers and the untouched time. They should then compare each property with the return value of the matching method on a fresh instance, which catches the two drifting apart later. `CanAcknowledge` on `AcknowledgedState` deserves its own named case because of the inheritance. A small test subclass that overrides none of the properties should compile and report false for all three.

@@ -2,7 +2,8 @@
  * Models the alarm lifecycle as a set of state classes. Each concrete AlarmState answers Set,
  * Acknowledge and Clear with true when the move from its own state is allowed, and
  * Alarm.SetAlarmState then swaps in a new instance of the target class. Each object also stores
- * the time of its last change and an eState value that subclasses fix in their constructors. The
+ * the time of its last change and an eState value that subclasses fix in their constructors.
+ * CanSet, CanAcknowledge and CanClear give the same answers without touching that time. The
  * allowed moves are Inactive to Active, Active to Acknowledged, and Active or Acknowledged to
  * Inactive.
  */
@@ -75,6 +76,33 @@
         {
            get {return m_AlarmsState;}
         }
+
+        /// <summary>
+        /// True when Set is allowed from this state. Reading it changes nothing. The default is
+        /// false, so a subclass that allows the move has to override it.
+        /// </summary>
+        public virtual bool CanSet
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True when Acknowledge is allowed from this state. Reading it changes nothing. The
+        /// default is false, so a subclass that allows the move has to override it.
+        /// </summary>
+        public virtual bool CanAcknowledge
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True when Clear is allowed from this state. Reading it changes nothing. The default is
+        /// false, so a subclass that allows the move has to override it.
+        /// </summary>
+        public virtual bool CanClear
+        {
+            get { return false; }
+        }
         #endregion
 
         #region Protected Fields
@@ -133,6 +161,32 @@
             return true;
         }
         #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Overwriten. An active alarm is already set.
+        /// </summary>
+        public override bool CanSet
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Overwriten. An active alarm can be Acknowledged.
+        /// </summary>
+        public override bool CanAcknowledge
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Overwriten. An active alarm can be Cleared.
+        /// </summary>
+        public override bool CanClear
+        {
+            get { return true; }
+        }
+        #endregion
     }
     #endregion
 
@@ -147,8 +201,8 @@
 
         /// <summary>
         /// Constructors run base first: AlarmState and ActiveState both set Active, then this one
-        /// sets Acknowledged. All three methods are overridden below, so only the base constructor
-        /// chain comes from ActiveState.
+        /// sets Acknowledged. All three methods and the three Can properties are overridden below,
+        /// so only the base constructor chain comes from ActiveState.
         /// </summary>
         public AcknowledgedState()
         {
@@ -198,6 +252,32 @@
             return true;
         }
         #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Overwriten. An acknowledged alarm cannot be set again.
+        /// </summary>
+        public override bool CanSet
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Overwriten. Needed because ActiveState answers true here.
+        /// </summary>
+        public override bool CanAcknowledge
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Overwriten. An acknowledged alarm can be Cleared.
+        /// </summary>
+        public override bool CanClear
+        {
+            get { return true; }
+        }
+        #endregion
     }
     #endregion
 
@@ -245,6 +325,32 @@
             return false;
         }
         #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Overwriten. An inactive alarm can be Set.
+        /// </summary>
+        public override bool CanSet
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Overwriten. An inactive alarm cannot be Acknowledged.
+        /// </summary>
+        public override bool CanAcknowledge
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Overwriten. An inactive alarm is already clear.
+        /// </summary>
+        public override bool CanClear
+        {
+            get { return false; }
+        }
+        #endregion
     }
     #endregion
 }
